The summary query and the details query for this check each spell out the same two XML setting extractions and the same "not Default" filter. If one copy gets fixed and the other does not, the count and the detail list stop agreeing. Each piece should be written once, with both queries still sending the same SQL.

The class keeps two verbatim SQL strings. `SQlQuery` drives `runTest`, which counts the affected policies. `detailsSQlQuery` is handed to the base class as `baseDetailsSQlQuery` for the detail listing. Both repeat two long `CAST (State as xml).value(...)` column expressions, for `installOption` and `rebootOption`, along with the outer `where a.[Allow immediate restart if required] <> 'Default' or a.[Run (Other than agent default)] <> 'Default'` clause. The column aliases in those expressions are exactly what the outer filter refers to. So the column text and the filter text form one contract, and right now it is duplicated. Changing an XML path or an alias in one query but not the other would make the summary count and the detail rows disagree without any error.

I want to pull the two column lines and the filter line into private `const string` fields and build both queries by concatenating constants. C# folds constant concatenation at compile time, so `SQlQuery` and `detailsSQlQuery` stay `const`. `baseSQlQuery = SQlQuery` and `command.CommandText = SQlQuery` keep working unchanged. The from/join lines are also similar in both queries. I leave them inline because the summary adds `and ia.Enabled = 1` and the details add a `Status` column between the casts and the `from`, so sharing them would split the queries into awkward fragments.

The main edge case is whitespace. The shared column constant ends without a newline. The next verbatim fragment starts with one, and the filter constant keeps its trailing newline. With that layout the assembled text matches today's strings character for character. For example, the summary query still reads "i.Guid", a newline, the two 27-space-indented `,CAST` lines, a newline, then "from Item i". The details query still puts `,case when ia.Enabled = 1 ...` right after the `rebootOption` column. Line endings come from the source file as before. No caller changes are needed: the class is constructed the same way, and its public surface is untouched.

A test should compare the concatenated `SQlQuery` and `detailsSQlQuery` with the previous literal text. It should also confirm that a database with one enabled policy whose `rebootOption` is not 'Default' still yields a count of 1 and an Action error level.

@@ -16,15 +16,22 @@
              (
                     select 
                             i.Guid
-                           ,CAST (State as xml).value('(item/softwareBulletinPolicy/installOption)[1]', 'nvarchar (200)') as 'Run (Other than agent default)'
-                           ,CAST (State as xml).value('(item/softwareBulletinPolicy/rebootOption)[1]', 'nvarchar (200)') as 'Allow immediate restart if required'
+" + policySettingsColumns + @"
                     from Item i
                     join ItemClass ic on ic.Guid = i.Guid
                     join ItemActive ia on ia.Guid = i.Guid
                     where ic.ClassGuid = '49FE4304-E09D-4382-9026-715868FFB856'
                     and ia.Enabled = 1
              ) a
-       where a.[Allow immediate restart if required] <> 'Default' or a.[Run (Other than agent default)] <> 'Default'
+" + notDefaultFilter;
+
+        // Shared by both queries: the filter refers to the aliases defined by the columns.
+        private const string policySettingsColumns =
+            @"                           ,CAST (State as xml).value('(item/softwareBulletinPolicy/installOption)[1]', 'nvarchar (200)') as 'Run (Other than agent default)'
+                           ,CAST (State as xml).value('(item/softwareBulletinPolicy/rebootOption)[1]', 'nvarchar (200)') as 'Allow immediate restart if required'";
+
+        private const string notDefaultFilter =
+            @"       where a.[Allow immediate restart if required] <> 'Default' or a.[Run (Other than agent default)] <> 'Default'
 ";
 
         private const string detailsSQlQuery =
@@ -33,16 +40,14 @@
              (
                     select 
                             i.Name
-                           ,CAST (State as xml).value('(item/softwareBulletinPolicy/installOption)[1]', 'nvarchar (200)') as 'Run (Other than agent default)'
-                           ,CAST (State as xml).value('(item/softwareBulletinPolicy/rebootOption)[1]', 'nvarchar (200)') as 'Allow immediate restart if required'
+" + policySettingsColumns + @"
                           ,case when ia.Enabled = 1 then 'True' else 'False' end as 'Status'
                     from Item i
                     join ItemClass ic on ic.Guid = i.Guid
                     join ItemActive ia on ia.Guid = i.Guid
                     where ic.ClassGuid = '49FE4304-E09D-4382-9026-715868FFB856'
              ) a
-       where a.[Allow immediate restart if required] <> 'Default' or a.[Run (Other than agent default)] <> 'Default'
-";
+" + notDefaultFilter;
         /// <summary>
         /// This test is checking for Software Update Plugin policies that
         /// have a 'Run (Other than agent default)' and 'Allow immediate restart
